Code that works with a wrapped property cannot directly get the Serialize attribute that NullAllowed and IsKAGL are based on. AttributSerialize may hand back a MeasSerialize attribute instead, depending on list order, and both flags read true when no matching attribute exists, so "allowed by the attribute" and "nothing declared" look the same. Please let callers of the class obtain exactly the attribute that decides these two flags, or null when there is none, and document how it relates to AttributSerialize. All existing getters must keep returning what they return today.

NullAllowed and IsKAGL both begin by searching the list for an attribute that is an ABCRPropertyAttributeSerialize but not an ABCRPropertyAttributeMeasSerialize. That search lives twice, word for word, inside the two getters, and its result never leaves them. A caller sees only the final bool, which is true both when the attribute says so and when no such attribute was found.

The obvious public route, AttributSerialize, does not fill the gap. Its own summary says that a MeasSerialize attribute matches there too, and that list order decides when several are present. So the attribute a caller reads and the attribute behind the two flags can be different objects on the same property, and nothing on the class lets the caller notice.

Take a list holding a MeasSerialize attribute first and a plain Serialize attribute with NullAllowed false second. Today AttributSerialize gives the MeasSerialize one, while NullAllowed gives false because it skips to the second entry. Now take a list holding only a MeasSerialize attribute: AttributSerialize is not null, yet NullAllowed and IsKAGL are both true, purely because nothing matched. With the new getter, AttributSerializeWithoutMeas, the first list yields the plain Serialize attribute and the second yields null, so the source of each flag is plain. The flags themselves stay at false for the first list's NullAllowed and true for both in the second.

I considered narrowing AttributSerialize so that it ignores MeasSerialize attributes. That would line it up with the flags, but it would change the result for every property that carries only a MeasSerialize attribute, from an object to null, and code relying on the documented behaviour would break. Making the flags nullable has the same defect, since it changes the type that callers compile against. A separate getter with the stricter rule adds the information and takes nothing away.

The two flags should read the new getter rather than keep their own searches. The promise is that callers get exactly the attribute that decides the flags, and that promise holds only if there is one definition of the rule. If the predicate stayed in three places, a later adjustment to one of them would quietly make the getter wrong. The condition moves over unchanged, including the first-match order, so each flag ends up with the same attribute as before and then applies its existing fallback.

I place the getter after the region for the IBCRPropertyInfoEx interface, because it is not part of that contract and should not look as though it were. The reflection provider creates the wrapper as a CBURefPropertyInfoEx, so the concrete type is at hand there. Code that holds only the interface will probably need a cast to reach the getter. Extending the interface would affect any other implementation, so I leave that as a separate decision.

Some comments need care as well. The opening description says that a derived kind also answers for its base kind's getter, which is not true of a getter that deliberately skips MeasSerialize, so it has to name the exception. AttributSerialize should point to the stricter alternative, and the two flags deserve summaries that state the true fallback openly and say that a null check on the new getter separates the two cases. Other attributes derived from Serialize still match the new getter, as they already do for the flags; only the MeasSerialize kind and anything derived from it are left out.

A test should cover four lists: an empty one, one with only a MeasSerialize attribute, and one with both kinds in each order. The first two must give null from the new getter and true from both flags. The mixed ones must give the plain Serialize attribute regardless of order, with NullAllowed and IsKAGL equal to that attribute's own values. It is also worth asserting that AttributSerialize still returns whichever of the two comes first, since that difference is the reason for having both getters.

@@ -2,7 +2,8 @@
  * Wraps one PropertyInfo and, as a list, the property attributes found on it; the reflection
  * provider builds one per property and fills the list. Each typed getter scans the list on every
  * call and returns the first attribute of that kind, or null. An attribute of a derived kind
- * therefore also answers for its base kind's getter.
+ * therefore also answers for its base kind's getter. AttributSerializeWithoutMeas is the
+ * exception: it skips MeasSerialize attributes, and NullAllowed and IsKAGL are based on it.
  */
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Reflection.Contracts;
@@ -64,7 +65,9 @@
 
 		/// <summary>
 		/// A MeasSerialize or SerializeArray attribute also matches here, since both derive from
-		/// the Serialize attribute; if several are present, list order decides.
+		/// the Serialize attribute; if several are present, list order decides. Use
+		/// AttributSerializeWithoutMeas to get the attribute that NullAllowed and IsKAGL
+		/// are based on.
 		/// </summary>
 		public ABCRPropertyAttributeSerialize AttributSerialize
 		{
@@ -108,14 +111,17 @@
 			get { return Exists(A => A.GetType().Equals(typeof(ABCRPropertyAttributeObsolet))); }
 		}
 
+		/// <summary>
+		/// NullAllowed of the attribute in AttributSerializeWithoutMeas. Also true if there is
+		/// no such attribute; check AttributSerializeWithoutMeas for null to tell the two
+		/// cases apart.
+		/// </summary>
 		public bool NullAllowed
 		{
 			get
 			{
-				// Matches the Serialize attribute and its subtypes, but a MeasSerialize attribute is
-				// ignored here, unlike in AttributSerialize.
-				ABCRPropertyAttributeSerialize abcrProperty = this.FirstOrDefault(a => a is ABCRPropertyAttributeSerialize && !(a is ABCRPropertyAttributeMeasSerialize)
-																			   ) as ABCRPropertyAttributeSerialize;
+				// A MeasSerialize attribute is ignored here, unlike in AttributSerialize.
+				ABCRPropertyAttributeSerialize abcrProperty = AttributSerializeWithoutMeas;
 
 				// With no plain Serialize-type attribute, null is allowed: a property with only a
 				// MeasSerialize attribute yields true, and one whose Serialize attribute keeps the
@@ -124,12 +130,17 @@
 				return blNullAllowed;
 			}
 		}
+
+		/// <summary>
+		/// IsKAGL of the attribute in AttributSerializeWithoutMeas. Also true if there is no
+		/// such attribute; check AttributSerializeWithoutMeas for null to tell the two cases
+		/// apart.
+		/// </summary>
 		public bool IsKAGL
 		{
 			get
 			{
-				ABCRPropertyAttributeSerialize abcrProperty = this.FirstOrDefault(a => a is ABCRPropertyAttributeSerialize && !(a is ABCRPropertyAttributeMeasSerialize)
-																			   ) as ABCRPropertyAttributeSerialize;
+				ABCRPropertyAttributeSerialize abcrProperty = AttributSerializeWithoutMeas;
 
 				// Same rule as NullAllowed: with no matching attribute the result is true,
 				// otherwise it is the attribute's IsKAGL.
@@ -139,6 +150,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The first Serialize attribute that is not a MeasSerialize attribute, or null if there
+		/// is none. Other attributes derived from the Serialize attribute still match. This is
+		/// the attribute that decides NullAllowed and IsKAGL; unlike AttributSerialize, it does
+		/// not depend on where a MeasSerialize attribute stands in the list.
+		/// </summary>
+		public ABCRPropertyAttributeSerialize AttributSerializeWithoutMeas
+		{
+			get
+			{
+				return this.FirstOrDefault(a => a is ABCRPropertyAttributeSerialize
+					&& !(a is ABCRPropertyAttributeMeasSerialize)) as ABCRPropertyAttributeSerialize;
+			}
+		}
 
 		//******************************************************************************
 
